State-wage callers that do not use the Canadian taxable gross have no short way to get the maximum deductible the calculation works out. They must supply six Canadian amounts they never use, or lose the figure. Let them receive it directly, with existing calls unaffected.

The short form of Ste_Wge passes six Canadian amounts by ref and ends its call with false, which turns off the Canadian taxable gross. That call goes to the overload that fixes rc at 0 and holds maxDeductible in a local, so the figure is dropped one step further on. The only version that hands it back also wants rc, the six amounts and the flag. A report with no Canadian side has to declare all of that to read one number.

I add an overload with the short argument list plus a trailing ref decimal maxDeductible. It keeps the six amounts as zeroed locals, passes false and 0, and calls the longest version directly. Going through the next longer overload would not work, because that is where the result is thrown away. Adding the parameter to the existing short form would break its callers: the employee wage and year-end summary reports already call Ste_Wge without a connection. A ref parameter cannot be optional either, so a separate overload is the compatible choice. I leave rc at 0, as it is on the short path today, so the other amounts should come out the same from both forms.

Suppose the calculation sets maxDeductible to 1200 for an employee. Today a short-form caller gets its wage and tax amounts, and the 1200 disappears with the local. With the extra argument, a caller that starts its variable at 0 ends with 1200. A caller that omits the argument still binds to the existing form and gets what it gets now.

The variable goes through by ref with whatever value the caller gave it, whereas the dropped local always starts at 0. Whether the calculation overwrites or adds to it still has to be checked, so callers should start at 0. A test should compare both short forms on the same employee and match maxDeductible against the longest version called with false and 0. The header comment counts two entry points and describes each, so it has to change too.

@@ -1,9 +1,10 @@
 /*
- * Provides two shorter entry points to the state-wage calculation, Ste_Wge, that fill in the
- * arguments most callers do not need. Each builds default values and passes everything on to the
- * next longer overload, which ends at the version that also takes rc and maxDeductible. The first
+ * Provides three shorter entry points to the state-wage calculation, Ste_Wge, that fill in the
+ * arguments most callers do not need. Each builds default values and passes everything on to a
+ * longer overload, which ends at the version that also takes rc and maxDeductible. The first
  * turns off the Canadian taxable-gross path, and its caller never sees the six Canadian amounts.
- * The second fixes rc at 0 and throws away the maxDeductible result.
+ * The second does the same but hands the maxDeductible result back to its caller. The third takes
+ * the Canadian amounts, fixes rc at 0 and throws away the maxDeductible result.
  */
 using System.Windows.Forms;
 using ZalriRix.NumberUtilities;
@@ -40,6 +41,26 @@
         }
 
         /// <summary>
+        /// Non-Canadian taxable gross with rc = 0, for callers that also need maxDeductible. The six
+        /// employee/employer amounts are locals and are dropped.
+        /// </summary>
+        public static void Ste_Wge(decimal Emp, string Mo1, string Mo2, string Mo3, ref int Mn1, ref int Mn2, ref int Mn3, int Qtr, string FstPrd, ref string LstPrd,
+            string FstDte, ref string LstDte, string Txs, ref decimal SteWge, ref decimal SteTax, ref decimal SteSui, ref decimal SteSur,
+            ref decimal SteSdi, ref decimal SteSuw, ref decimal SteSdw, decimal SuiMax, decimal SdiMax, ref decimal SuiTwg, string RcdLst, ref int WksWrk, ref decimal maxDeductible)
+        {
+            decimal employeeEI = 0;
+            decimal employerEI = 0;
+            decimal employeePPIP = 0;
+            decimal employerPPIP = 0;
+            decimal employeeQPP = 0;
+            decimal employerQPP = 0;
+
+            Ste_Wge(Emp, Mo1, Mo2, Mo3, ref Mn1, ref Mn2, ref Mn3, Qtr, FstPrd, ref LstPrd, FstDte, ref LstDte, Txs, ref SteWge, ref SteTax, ref SteSui, ref SteSur,
+                ref SteSdi, ref SteSuw, ref SteSdw, SuiMax, SdiMax, ref SuiTwg, RcdLst, ref WksWrk, ref employeeEI, ref employerEI, ref employeePPIP,
+                ref employerPPIP, ref employeeQPP, ref employerQPP, false, 0, ref maxDeductible);
+        }
+
+        /// <summary>
         /// Keeps every argument from the caller and adds only rc = 0 and a local maxDeductible,
         /// whose result is not returned to the caller.
         /// </summary>
